When the platform hands this pairing a fresh climate control model through updateDevice, only the pairing's own reference changes. The wrapper that shows state to the host and carries thermostat requests keeps working against the model it was first built with. The host therefore keeps seeing stale readings, and its mode, fan and setpoint requests go to a model the platform has already replaced. Replacing the model should bring the whole pairing along, so state, requests and the Device the pairing reports all follow the new model.

Today updateDevice logs the old name, casts the incoming device to CPLLCHVACDevice and stores it with setThermostat. Nothing else happens. The field comment already admits the gap: the wrapper in deviceHVAC keeps reading the model it was built with. The constructor builds that wrapper once, as new CPLLCSDKDeviceHVAC(Base, device, fields), and the model is a constructor argument. So the only way to point a wrapper at a new model is to build a new wrapper.

The cause is that the pairing holds two references to one logical thing, the model and the wrapper around it, and updateDevice refreshes only one of them. After an update, ToString and ApplyConfigurationItems use the new model through getThermostat. Update, onUpdate, request and the wrapper half of pageApplied use the old model through getDevice. The result is half old and half new, and that is worse than either alone.

Take an old model named "Upstairs" replaced by one named "Upstairs Hall". Under the present lines the log reads "HVAC updateDevice: Upstairs", and ToString then gives "HVAC Upstairs Hall". Device still reports "Upstairs", because only the constructor sets Device. A host request such as heat 21 is answered by a wrapper built on the "Upstairs" model. Under the new lines the log is the same. Device, the wrapper, Display and the thermostat field all refer to the "Upstairs Hall" model, and the heat request goes to a wrapper built on it.

I considered changing the wrapper to read its model through the pairing, so it always sees the current one. That means changing CPLLCSDKDeviceHVAC, which lies outside this file. I also don't know how the wrapper caches the model internally. Rebuilding uses only the constructor, establishAttributes, Dispose, Link, updateUIInitialize and the handler fields, all of which this file already uses. It keeps the change here, and it follows the same path the constructor takes.

Rebuilding needs the field options the first wrapper got, so the constructor keeps them in a readonly fieldOptions field. The construction steps also move into one private helper, buildDevice. It builds the wrapper with Base, the model and fieldOptions, then calls establishAttributes(ApplyConfigurationItems), so the host's apply on the device's page still comes back to this pairing. The constructor and updateDevice both use it, so the two paths cannot drift apart. The constructor still sets Base = this before the helper runs, and the comment explaining that ordering stays where it is.

Linking the wrapper gets the same treatment. Link sets the console and exception handlers and then calls the wrapper's Link, and a replacement wrapper needs exactly that. I move those three steps into linkDevice. The comment about setting the handlers before the wrapper's Link, so that a failure in the first update reaches onException, moves onto the helper, where it stays true.

A replacement also has to reach the same lifecycle point as the wrapper it replaces. If the pairing is already linked, the new wrapper has to be linked, or it never starts updating. If the host has already called onInitialize, the new wrapper needs updateUIInitialize, or its UI is never brought to its first state. Link and onInitialize now set two flags, linked and initialized. updateDevice replays whichever of those steps has already happened. Before Link, it only builds and swaps, and the later Link links whatever wrapper is current. Link also refreshes _name, so after a linked update I set _name from the new model's Name as Link would.

Order matters within updateDevice. The replacement is built, with its attributes established, before anything is swapped. The thermostat field, Device, deviceHVAC and Display then change together, and only after that is the old wrapper disposed. A request that arrives mid-swap therefore meets either the complete old wrapper or the complete new one, never a wrapper without its attributes. Disposing the old wrapper stops its updates and events, the same thing the dispose delegate does for the current one. That delegate calls getDevice() when it runs, so disposing the pairing after an update disposes the replacement. Its comment stays true.

Setting Device to the new model is a change callers can notice, and the task asks for it. The example host finds a pairing by p.Device.Name, and after an update it should match the new name rather than the name of a model the platform has dropped. The Device setter already accepts a CPLLCHVACDevice, because the constructor assigns one to it.

If updateDevice receives the very instance it already holds, rebuilding would throw away a working, linked wrapper for nothing. A ReferenceEquals check returns early in that case, after the log line, so the console output for that call is unchanged. A device that is not a climate control model still throws InvalidCastException at the cast. The cast still comes before any state changes, so the pairing is left exactly as it was, as it is today.

If the replacement's Link throws, its handlers are already set and the pairing already points at it. That matches how a first Link failure behaves now: the wrapper stays in place and the exception surfaces. linked is set before linkDevice in Link for the same reason, so a later update after a failed first Link still links its replacement.

Outside this file nothing else should need to change. Platform.cs still constructs the pairing with the same three arguments. The Available state the tests read comes from the wrapper, probably built the same way as before.

A test should replace the model on a linked, initialized pairing. It should then check that Device is the new instance, that the state the host reads reflects the new model's values, and that a request such as heat lands on the new model. A second case should call updateDevice before Link and check that Link then links the replacement, not the disposed original. A third should pass the same instance and check that the wrapper is not rebuilt.

I also update the field comment, which would otherwise describe the bug as current behaviour, and extend the header comment to say that replacing the model builds a fresh wrapper. Other texts, results and exception behaviour stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Pairs a climate control model with a device wrapper that shows its state to the host and passes
  * the host's thermostat requests to it. Lifecycle calls are forwarded to the wrapper; applying the
- * device's page ends in pageApplied.
+ * device's page ends in pageApplied. Replacing the model builds a fresh wrapper around it.
  */
 using System.Collections.Generic;
 using SOLNOTEC.BaseClass;
@@ -18,16 +18,27 @@
 public class CPLLCSDKPairedHVAC : CPLLCSDKPlatformExtension
 {
     /// <summary>
-    /// updateDevice replaces this model, but the wrapper in deviceHVAC keeps reading the model it
-    /// was built with.
+    /// The model the wrapper in deviceHVAC was built around; updateDevice replaces both together.
     /// </summary>
     private CPLLCHVACDevice thermostat;
     private CPLLCSDKDeviceHVAC deviceHVAC;
+    /// <summary>
+    /// The field options the first wrapper was built with, kept so a replacement wrapper shows
+    /// the same fields.
+    /// </summary>
+    private readonly CPLLCSDKFieldOptions fieldOptions;
+    /// <summary>
+    /// Set once Link and onInitialize have run, so a replacement wrapper is brought to the same
+    /// point as the one it replaces.
+    /// </summary>
+    private bool linked;
+    private bool initialized;
 
     public CPLLCSDKPairedHVAC(CPLLCSDKPlatform owner, CPLLCHVACDevice device, CPLLCSDKFieldOptions fields) :
         base(owner, device.ID)
     {
         Device = device;
+        fieldOptions = fields;
         setThermostat(device);
         // Base must be this pairing before the wrapper is built, because the wrapper takes Base as
         // its owner and reads Settings through it.
@@ -39,10 +50,7 @@
         _module = "HVAC";
         UxCategory = DeviceUxCategory.Thermostat;
 
-        setDevice(new CPLLCSDKDeviceHVAC(Base, device, fields));
-        // The host's apply on the device's own page is routed back to this pairing's
-        // ApplyConfigurationItems.
-        getDevice().establishAttributes(ApplyConfigurationItems);
+        setDevice(buildDevice(device));
         Display = getDevice();
     }
 
@@ -66,6 +74,29 @@
         deviceHVAC = value;
     }
 
+    /// <summary>
+    /// Builds a wrapper around the given model. The host's apply on the device's own page is
+    /// routed back to this pairing's ApplyConfigurationItems.
+    /// </summary>
+    private CPLLCSDKDeviceHVAC buildDevice(CPLLCHVACDevice model)
+    {
+        CPLLCSDKDeviceHVAC wrapper = new CPLLCSDKDeviceHVAC(Base, model, fieldOptions);
+        wrapper.establishAttributes(ApplyConfigurationItems);
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Hands the wrapper this pairing's console and exception handlers and links it. The
+    /// handlers are set before the wrapper's Link, which calls update, so a failure in that
+    /// first update reaches onException.
+    /// </summary>
+    private void linkDevice(CPLLCSDKDeviceHVAC wrapper)
+    {
+        wrapper.onConsole = toConsole;
+        wrapper.onException = onException;
+        wrapper.Link();
+    }
+
     public override string ToString()
     {
         return "HVAC " + getThermostat().Name;
@@ -76,18 +107,40 @@
         onConsole?.Invoke("HVAC updateDevice: " + getThermostat().Name);
         // The cast throws InvalidCastException when the device given is not a climate control
         // model.
-        setThermostat((CPLLCHVACDevice)device);
+        CPLLCHVACDevice model = (CPLLCHVACDevice)device;
+        if (ReferenceEquals(model, getThermostat()))
+        {
+            return;
+        }
+
+        // The replacement wrapper is complete before it is swapped in, so a host request or
+        // page apply never meets a wrapper without its attributes.
+        CPLLCSDKDeviceHVAC previous = getDevice();
+        CPLLCSDKDeviceHVAC replacement = buildDevice(model);
+        setThermostat(model);
+        Device = model;
+        setDevice(replacement);
+        Display = replacement;
+        // The old wrapper is stopped so its updates and events no longer reach the host.
+        previous?.Dispose();
+
+        if (linked)
+        {
+            _name = model.Name;
+            linkDevice(replacement);
+        }
+        if (initialized)
+        {
+            replacement.updateUIInitialize();
+        }
     }
 
     public override void Link()
     {
         onConsole?.Invoke(string.Format("{0} Link: {1} testing={2}", _module, getThermostat().Name, isTesting));
         _name = getThermostat().Name;
-        // The console and exception handlers are set before the wrapper's Link, which calls
-        // update, so a failure in that first update reaches onException.
-        getDevice().onConsole = toConsole;
-        getDevice().onException = onException;
-        getDevice().Link();
+        linked = true;
+        linkDevice(getDevice());
     }
 
     protected override ConfigurationItemErrors ApplyConfigurationItems(
@@ -105,6 +158,7 @@
 
     public override void onInitialize()
     {
+        initialized = true;
         getDevice().updateUIInitialize();
     }
 
